An axis typedef's DEPOSIT setting behaves differently depending on whether anyone has looked at it. When the typedef has no DEPOSIT keyword of its own, the first read of Deposit copies the module's common deposit into the typedef. From then on that value is treated as the typedef's own. Writing the file afterwards adds a DEPOSIT line that was never in the source, and later changes to the module's setting are ignored. A typedef that is not attached to a module probably fails outright on that read.

The typedef's own deposit should be kept apart from the inherited one. Reading Deposit should leave the object unchanged. Written output should contain only the deposit the typedef really carries. Callers should be able to tell whether the deposit is inherited and what the module would supply.

Today the class keeps one field, m_Deposit, for two different things. The parser's DEPOSIT case stores the value it finds there, and the public setter stores assigned values there too. The getter, however, also writes into the field. When the field is NotSet, it looks up getParent<A2LMODULE>().RefModCommon?.DEPOSIT and assigns the result back to m_Deposit before returning it. The existing comment calls this "kept in the field". So after one successful lookup, nothing can tell whether the value came from the typedef or from the module.

writeNode shows why this matters. It checks m_Deposit != DEPOSIT_TYPE.NotSet and then writes the DEPOSIT keyword. Its own comment admits the weakness: an inherited deposit is written only if an earlier Deposit read has already copied it into the field. The text written for a typedef therefore depends on the history of reads, not on the data. I know the program reads the typedef's Deposit when it builds an axis-points object from an instance: the A2LAXIS_PTS constructor does Deposit = tdAxis.Deposit. Resolving instances is therefore enough to change the written typedef.

Take a concrete case. The module's common section says DEPOSIT ABSOLUTE, and the typedef has no DEPOSIT keyword. If the file is written straight after parsing, m_Deposit is still NotSet and no DEPOSIT line appears. If the project has first built an axis-points object from this typedef, m_Deposit is now ABSOLUTE and writeNode emits DEPOSIT ABSOLUTE. The meaning is the same, but the file has changed. The typedef now carries a keyword its author never wrote, and it no longer follows the module.

Staleness is the second effect of the cache. Suppose the module's common deposit is later changed to DIFFERENCE in the model. A typedef that was read once still answers ABSOLUTE, because the getter only consults the module while the field is NotSet. A typedef that was never read answers DIFFERENCE. Two typedefs with identical source text can disagree.

The third effect is the unguarded parent lookup. The getter calls RefModCommon on whatever getParent<A2LMODULE>() returns, with no null check on that result. A typedef made through the public parameterless constructor and not yet attached to a module probably has no such parent, so reading Deposit throws. The missing common section is already handled by ?. on RefModCommon. The missing module is not.

The fix is to give m_Deposit one meaning only: the typedef's own deposit. It is either parsed from the keyword or assigned through the setter. The getter must never write to it. Deposit then returns m_Deposit when it is set. Otherwise it computes the module's value fresh on every read, with ?. on the parent as well, so a missing module gives NotSet rather than an exception. writeNode can keep reading the field, and its condition stays exactly as it is. With no inherited values in the field, the condition now means "the typedef has its own deposit", which is what the DEPOSIT keyword expresses.

One alternative is to keep the caching getter and add a separate flag recording whether the value was parsed or assigned. That keeps the stale-value problem and adds a second piece of state that must stay in sync with the field. Another alternative is to have writeNode read Deposit, so the effective value is always written. That makes the output stable, but it copies the module's setting into every typedef. Every file written would gain DEPOSIT lines, which is worse than today. Keeping the field for the typedef's own value and deriving the inherited value on demand avoids both problems. The module lookup is a short chain of parent and property accesses, so repeating it on every read costs little.

Callers need a way to see the distinction, and it should be available without reaching into the module themselves. I am adding two read-only properties. InheritedDeposit returns what the module's common section would supply, or NotSet when there is no module or no common section, whatever the typedef's own value is. IsDepositInherited is true when the typedef has no own deposit, which is also exactly when writeNode emits no DEPOSIT keyword. Both get [XmlIgnore] and [Browsable(false)], from the System.Xml.Serialization and System.ComponentModel namespaces the file already imports. That keeps them out of the XML attributes the class serializes and out of the property grid, so the stored format is unchanged. Returning to inheritance needs no new method: assigning DEPOSIT_TYPE.NotSet through the setter already clears the field. I document that in the setter's comment.

InheritedDeposit reuses the existing lookup expression, with the extra ?. on the parent. The Deposit getter then becomes a simple choice between the field and InheritedDeposit, and the lookup is written in one place. The attributes on Deposit stay untouched: XmlAttribute, DefaultValue(ABSOLUTE), ReadOnly(true) and the Data category. XML serialization still calls the getter and so still sees the effective value, exactly as it does today. The only difference is that serializing no longer mutates the object.

The axis-points constructor is the main existing reader of Deposit, and it gets the same value as today in every case that works today. If the typedef has its own deposit, that is returned. If not, the module's common value is returned, or NotSet when the module has no common section. The only visible difference for that caller is the no-module case, where an exception becomes NotSet. An axis-points object is probably always built inside a module, though, so that path should not arise there.

Parsing needs no logic change. The DEPOSIT case still assigns the parsed enum to m_Deposit. Its comment currently explains this as avoiding the getter's fallback during parsing, which no longer describes the reason, so it needs new wording. The comment at the top of the file says Deposit "falls back lazily" and keeps what it finds. The field's summary says the field may hold "one copied in by the Deposit getter". The writeNode comment describes the read-dependent output. All of these become false and must be rewritten to describe the split between own and inherited deposit.

Edge cases follow. An explicit DEPOSIT keyword whose value equals the module's common value is still written, because it is the typedef's own, so round-tripping the source keeps it. Assigning NotSet removes the keyword from the next write. If the typedef is moved to a different module, the inherited value follows the new module, because nothing was cached.

A test should pin down the read-independence. Parse a module with MOD_COMMON DEPOSIT ABSOLUTE and a TYPEDEF_AXIS without DEPOSIT. Write it and check that there is no DEPOSIT line. Read Deposit and check that it is ABSOLUTE. Write again and check that there is still no DEPOSIT line, while IsDepositInherited stays true. A second case should change the module's common deposit after a read and expect Deposit to follow. A third should give the typedef DEPOSIT DIFFERENCE and expect the keyword in the output and IsDepositInherited false. Finally, a typedef created with the parameterless constructor and not attached anywhere should report NotSet for both Deposit and InheritedDeposit.

@@ -4,8 +4,10 @@
  * values starting two entries after startIndex, then consumes optional keywords with their values.
  * writeNode emits the escaped description, then the positional values in the same order, then
  * calls writeBaseValues so the base classes add the limit pair and their optional keywords.
- * Deposit falls back lazily to the enclosing module's common deposit setting when none was parsed
- * or assigned.
+ * Deposit keeps two sources apart. A deposit parsed from the DEPOSIT keyword or assigned through
+ * the property is the typedef's own and is written back. Without one, Deposit reports the
+ * enclosing module's common deposit setting as it is at the time of the read; that inherited value
+ * is neither stored in the typedef nor written for it.
  */
 using bravelia.ASAP2;
 using bravelia.ASAP2.Helpers;
@@ -24,8 +26,9 @@
     public sealed class A2LTYPEDEF_AXIS : A2LTYPEDEF_RECORDLAYOUT_REF
     {
         /// <summary>
-        /// Holds a deposit that was parsed or assigned here, or one copied in by the Deposit
-        /// getter; NotSet means none yet.
+        /// Holds only the typedef's own deposit, parsed from the DEPOSIT keyword or assigned
+        /// through Deposit. NotSet means the typedef has none and follows the module's common
+        /// setting; the inherited value is never copied in here.
         /// </summary>
         DEPOSIT_TYPE m_Deposit;
         string m_RefMeasurement;
@@ -59,9 +62,9 @@
                 writeBaseValues(wr, indent);
                 if (Monotony != MONOTONY_TYPE.NotSet)
                     write(wr, indent, false, A2LC_Monotony, Monotony.ToString());
-                // Reads the field rather than Deposit. A deposit inherited from the module is
-                // therefore written only if an earlier Deposit read has already copied it into the
-                // field.
+                // Reads the field rather than Deposit, so only the typedef's own deposit is
+                // written. An inherited deposit stays with the module's common section, and the
+                // output does not depend on whether Deposit was read before writing.
                 if (m_Deposit != DEPOSIT_TYPE.NotSet)
                     write(wr, indent, false, A2LC_Deposit, m_Deposit.ToString());
             }       
@@ -111,14 +114,41 @@
         {
             get
             {
-                // Falls back to the module's common DEPOSIT value. When the module has no common
-                // section the result stays NotSet, and the lookup repeats on the next read. Once a
-                // value is found it is kept in the field.
-                if (m_Deposit == DEPOSIT_TYPE.NotSet)
-                    m_Deposit = getParent<A2LMODULE>().RefModCommon?.DEPOSIT ?? DEPOSIT_TYPE.NotSet;
-                return m_Deposit;
-            }
+                // The typedef's own deposit wins. Without one the module's common DEPOSIT value
+                // is looked up on every read and never stored, so a later change there is
+                // followed. The result is NotSet when the typedef has no module or the module
+                // has no common section.
+                if (m_Deposit != DEPOSIT_TYPE.NotSet)
+                    return m_Deposit;
+                return InheritedDeposit;
+            }
+            // Assigning NotSet drops the typedef's own deposit and returns to the module's
+            // setting.
             set { m_Deposit = value; }
+        }
+
+
+        /// <summary>
+        /// The deposit the typedef would take from the enclosing module's common section,
+        /// regardless of any own deposit; NotSet when there is no module or no common section.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public DEPOSIT_TYPE InheritedDeposit
+        {
+            get { return getParent<A2LMODULE>()?.RefModCommon?.DEPOSIT ?? DEPOSIT_TYPE.NotSet; }
+        }
+
+
+        /// <summary>
+        /// True when the typedef has no own deposit, so Deposit reports the module's setting and
+        /// writeNode emits no DEPOSIT keyword.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool IsDepositInherited
+        {
+            get { return m_Deposit == DEPOSIT_TYPE.NotSet; }
         }
 
 
@@ -165,8 +195,8 @@
                         PhysUnit = parameterList[i++];
                         break;
                     case A2LC_Deposit:
-                        // Assigned to the field so that the Deposit getter's module fallback is
-                        // not triggered during parsing.
+                        // Becomes the typedef's own deposit, which writeNode writes back; no
+                        // module lookup takes place during parsing.
                         m_Deposit = parameterList[i++].parseEnum<DEPOSIT_TYPE>(parser, this, false);
                         break;
                     case A2LC_Monotony:
